The safety checks run against three fixed limits: 32 retained private sessions, 4096 counted entries per scan and a 10-second deadline. A host cannot change any of them. A machine with a slow or busy disk hits the deadline it cannot extend. A deployment that wants fewer leftover private sessions cannot lower the retention. Tests have to create 32 directories just to reach the private-session limit. Callers should be able to choose these limits when they create the safety checker. Today's defaults must stay exactly as they are for everyone who does not choose.

The class enforces three budgets. Two are the integer constants `PrivateSessionRetention` (32) and `MaximumEntries` (4096). The third is the static `Deadline` of ten seconds. Inspect compares the count of entries under private-sessions against the retention constant. The nested `Scan` checks every step against the other two: it throws EnumerationLimit once `++Count` exceeds `MaximumEntries`, and DeadlineExceeded once the elapsed time exceeds `Deadline`. Nothing about these is per instance. Both constructors only record a `TimeProvider` and the sharing predicate, so every `ProfileSafety` in the process has identical limits.

That rigidity is the gap. The internal constructor already exists so that tests and the runtime factory can swap the clock and the sharing test. The limits are just as much a host policy, yet they cannot be swapped. A test that wants to see PrivateSessionLimit has to make 32 session directories. A host on slow storage cannot give the walk more than ten seconds.

I want the limits to become instance state: a retention count, an entry cap and a deadline held in readonly fields. I keep the three existing constants as the defaults. Other code refers to `PrivateSessionRetention` by name, so it keeps its name and value, and the others stay too.

For the shape, I extend the internal constructor with optional trailing parameters. They are the retention, the entry cap, and a nullable deadline that falls back to `Deadline` when null. Existing two-argument calls, such as the test factory passing `TimeProvider.System` and a lambda, and the parameterless public constructor's chain, still bind exactly as before. I also add a public constructor taking all three limits, because the launcher builds `ProfileSafety` directly and has no access to the internal one. It passes the same system clock and platform-dependent sharing test as the parameterless one, so the UnsupportedPlatform behaviour outside Windows is unchanged there.

A settings object would be the alternative. For three numbers that nothing else consumes, it is more surface than the problem needs. Plain constructor arguments match how the clock and predicate already arrive.

The constructor must reject nonsense values. A retention of zero is strange rather than strict. Inspect only evaluates `Count(...) >= limit` when `Ensure` returned true. With zero, a check against a machine that has no private-sessions directory yet would pass. A preparation creates the directory and then refuses with 0 >= 0. An entry cap of zero would fail on the very first path part. A zero or negative deadline would fail on essentially the first step too. So I require all three to be strictly positive. I use `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` for the integers and `ThrowIfLessThanOrEqual` against `TimeSpan.Zero` for the resolved deadline, naming the `deadline` parameter. These throw from the constructor, not from a check. A bad configuration then surfaces immediately as a programming error rather than as a Blocked report with some misleading code. A very large deadline such as `TimeSpan.MaxValue` is allowed and simply means the elapsed-time test never trips.

`Scan` needs to read the instance limits. Today it is constructed as `new Scan(_time, ct)` in CheckAsync, PrepareAsync, Recheck and CheckExtension. I change its primary constructor to take the owning `ProfileSafety` and the token. Being nested, it can read the outer instance's private `_time`, `_maximumEntries` and `_deadline` directly. The four construction sites become `new Scan(this, ct)`. Passing the owner is cleaner than threading three extra arguments through every call. It also guarantees that a scan can never be built with a clock from one instance and limits from another. Inspect's retention test switches from the constant to `_retention`. Every other comparison stays the same, with `>=` for retention and `>` for both the count and the elapsed time. Only the bounds move.

The summary comment above the constants currently states that the 33rd session is refused. That is now only true of the defaults, so I reword it to describe them as defaults. The internal constructor's documentation gains a note that a null deadline means the default. The Recheck path probably shares the lease's own expiry window elsewhere. A deadline longer than that window only means the lease expiry may trip first, which is acceptable and needs no change here.

Two examples show the difference. Take a private launch on a root whose private-sessions directory already holds 4 entries. Today, and with the parameterless constructor afterwards, `4 >= 32` is false and preparation proceeds. With a checker built with retention 4, `4 >= 4` is true and the report is Blocked with PrivateSessionLimit. For the entry cap, a normal check of a root like C:\p with an existing profile target walks C:\ and C:\p, then C:\ and C:\p again on the way to the target and so on, counting each path part. With a cap of 3, the fourth call to `Next` pushes `Count` to 4, which exceeds 3, so EnumerationLimit is reported with an inspected count of 4. The default cap of 4096 would let the same walk finish.

Tests should pin down several things. With no limit arguments, the private-session refusal still happens at exactly `PrivateSessionRetention` existing entries. A small retention refuses at that smaller number and accepts one fewer. A tiny entry cap yields EnumerationLimit. A fake `TimeProvider` advanced past a short deadline yields DeadlineExceeded. Zero or negative values for any limit throw `ArgumentOutOfRangeException` at construction.

@@ -11,9 +11,9 @@
 public sealed class ProfileSafety
 {
     /// <summary>
-    /// The retention check fails once 32 entries already exist under private-sessions, so the 33rd
-    /// session is refused. MaximumEntries caps each Scan, counting path parts as well as directory
-    /// entries.
+    /// Default limits. The retention check fails once that many entries already exist under
+    /// private-sessions, so by default the 33rd session is refused. The entry limit caps each
+    /// Scan, counting path parts as well as directory entries.
     /// </summary>
     internal const int PrivateSessionRetention = 32, MaximumEntries = 4096;
     internal const string StartupGate = ".calnodex-startup.lock", BrowserLock = "lockfile", PrivateSessions = "private-sessions";
@@ -21,6 +21,8 @@
     private const int WriteLikeRights = 0x2 | 0x4 | 0x10 | 0x40 | 0x100 | 0x10000 | 0x40000 | 0x80000 | 0x10000000 | 0x40000000;
     private readonly TimeProvider _time;
     private readonly Func<string, bool>? _shared;
+    private readonly int _retention, _maximumEntries;
+    private readonly TimeSpan _deadline;
 
     /// <summary>
     /// Outside Windows there is no sharing check, and Inspect and Recheck then fail with
@@ -28,15 +30,36 @@
     /// </summary>
     public ProfileSafety() : this(TimeProvider.System, OperatingSystem.IsWindows() ? SharedOnWindows : null) { }
 
+    /// <summary>
+    /// Same as the parameterless constructor, but with the given limits instead of the defaults.
+    /// </summary>
+    /// <param name="privateSessionRetention">How many entries may already exist under private-sessions before a private launch is refused.</param>
+    /// <param name="maximumEntries">How many path parts and directory entries one check or preparation may count.</param>
+    /// <param name="deadline">How long one check or preparation may run.</param>
+    public ProfileSafety(int privateSessionRetention, int maximumEntries, TimeSpan deadline)
+        : this(TimeProvider.System, OperatingSystem.IsWindows() ? SharedOnWindows : null, privateSessionRetention, maximumEntries, deadline) { }
+
     /// <param name="sharedDirectory">Whether principals other than the user, SYSTEM and Administrators may write to the directory; null on an unsupported host.</param>
-    internal ProfileSafety(TimeProvider time, Func<string, bool>? sharedDirectory) { _time = time; _shared = sharedDirectory; }
+    /// <param name="deadline">null for the default.</param>
+    internal ProfileSafety(TimeProvider time, Func<string, bool>? sharedDirectory, int privateSessionRetention = PrivateSessionRetention,
+        int maximumEntries = MaximumEntries, TimeSpan? deadline = null)
+    {
+        // Zero would refuse every private launch once the directory exists, and a scan limit of
+        // zero would fail at the first path part, so only positive limits are accepted.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(privateSessionRetention);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumEntries);
+        TimeSpan limit = deadline ?? Deadline;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(deadline));
+        _time = time; _shared = sharedDirectory;
+        _retention = privateSessionRetention; _maximumEntries = maximumEntries; _deadline = limit;
+    }
 
     public Task<ProfileSafetyReport> CheckAsync(ProfileSafetyRequest request, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         return Task.Run(() =>
         {
-            var scan = new Scan(_time, ct);
+            var scan = new Scan(this, ct);
             try
             {
                 using var pins = new SafetyPins(!OperatingSystem.IsWindows());
@@ -56,7 +79,7 @@
         if (!explicitLocalAction) throw new InvalidOperationException("Preparar el arranque requiere una acción local explícita.");
         return Task.Run(() =>
         {
-            var scan = new Scan(_time, ct);
+            var scan = new Scan(this, ct);
             var pins = new SafetyPins(!OperatingSystem.IsWindows());
             FileStream? gate = null;
             // On success the pins and the gate belong to the lease. They are disposed here only on
@@ -91,7 +114,7 @@
             {
                 string sessions = Path.Combine(root, PrivateSessions);
                 if (Ensure(sessions, root, scan, pins, prepare)
-                    && Directory.EnumerateFileSystemEntries(sessions).Count(_ => scan.Next()) >= PrivateSessionRetention)
+                    && Directory.EnumerateFileSystemEntries(sessions).Count(_ => scan.Next()) >= _retention)
                     Fail(ProfileSafetyCode.PrivateSessionLimit);
                 // Every private launch gets a new directory named by a 32-character hex GUID.
                 // Cookies are never reused.
@@ -107,7 +130,7 @@
     internal void Recheck(ProfileSafetyRequest request, string target, LocalProfile[] catalog, SafetyPins pins, CancellationToken ct)
     {
         if (_shared is null) Fail(ProfileSafetyCode.UnsupportedPlatform);
-        var scan = new Scan(_time, ct);
+        var scan = new Scan(this, ct);
         // Here the root must already exist. A prepared launch whose root vanished fails.
         string root = CanonicalLocalPath(request.RootDirectory);
         string expected = request.Mode == ProfileLaunchMode.Normal
@@ -127,7 +150,7 @@
         // An extension directory inside the profile root is refused. The walk below has no root,
         // so it skips the sharing test but still refuses files and reparse points.
         if (Within(extension, CanonicalLocalPath(rootDirectory, allowMissingFinal: true))) Fail(ProfileSafetyCode.Unverifiable);
-        if (!Chain(extension, null, new Scan(_time, ct), pins)) Fail(ProfileSafetyCode.NotDirectory);
+        if (!Chain(extension, null, new Scan(this, ct), pins)) Fail(ProfileSafetyCode.NotDirectory);
     }
 
     private static void CheckTarget(string target, Scan scan)
@@ -252,16 +275,17 @@
         return new(code == ProfileSafetyCode.UnsupportedPlatform ? ProfileSafetyState.Unsupported : ProfileSafetyState.Blocked, code, inspected);
     }
 
-    private sealed class Scan(TimeProvider time, CancellationToken ct)
-    {
-        private readonly long _started = time.GetTimestamp();
+    /// <summary>Counts steps against the owner's entry limit and deadline, measured with the owner's clock.</summary>
+    private sealed class Scan(ProfileSafety owner, CancellationToken ct)
+    {
+        private readonly long _started = owner._time.GetTimestamp();
         internal int Count { get; private set; }
 
         internal bool Next()
         {
             ct.ThrowIfCancellationRequested();
-            if (++Count > MaximumEntries) Fail(ProfileSafetyCode.EnumerationLimit);
-            if (time.GetElapsedTime(_started) > Deadline) Fail(ProfileSafetyCode.DeadlineExceeded);
+            if (++Count > owner._maximumEntries) Fail(ProfileSafetyCode.EnumerationLimit);
+            if (owner._time.GetElapsedTime(_started) > owner._deadline) Fail(ProfileSafetyCode.DeadlineExceeded);
             // Always true, so it can serve as a counting predicate in Count.
             return true;
         }
